The Highscore tab does not help players find themselves. Their own entry looks like every other row, anyone placed below the twentieth entry is missing altogether, and lists longer than about ten rows run off the bottom with no way to scroll to the rest.

Please make the player's own row stand out, and show it with its true place even when it falls outside the top twenty. Above the list, state the player's place and how many more points would move them up. Every listed row must be reachable by scrolling, and each tab should open at its top. The "No Scores Found" message should stay.

The Highscore tab draws a ranked list of names and scores, but nothing in the drawing code knows which entry belongs to the player. Every row uses the same MainLabelLeft style, so a player has to read down the names to find their own. For a screen shown just before play, the most useful fact is where the player stands and what it takes to climb, and that is the fact missing.

There are two separate ways for the player's row to be absent. The first is the cap: when selectedScores holds more than 20 entries, the loop stops at 20, and a player in twenty-third place is never drawn. The second is less obvious. The scroll view is 0.65 of the screen height, and its content height is also fixed at 0.65. Content that is no taller than its view has nothing to scroll.

Rows sit 0.06 of the screen height apart starting at 0.32, and the content ends at 0.97. The tenth row ends at 0.92, the eleventh starts there and is cut off, and the twelfth would start at 0.98, which is already past the end. So the branch that draws twenty rows really shows about half of them, and the player cannot reach the others. Highlighting a row is of little use if it can be in that hidden part, so the scroll height belongs in the same piece of work.

To know which entry is the player's, I look it up once, right after the list is sorted and just before highscoresReceived is set. The lookup matches on the user name and stores an index, with -1 meaning that the player has no entry. It has to come after the sort, because the position before sorting says nothing about rank. Storing it also means the drawing code does not search by name several times per frame.

I prefer an index over marking the score object itself. MCP.Score is defined elsewhere and probably mirrors what the server returns, so a display flag does not belong there. The index also gives the rank for free: the place shown is the index plus one, the same numbering the rows already use.

For a player below the cap there are two options: raise the cap, or add one row. Raising it only moves the problem to a longer list. I keep the twenty rows from the top, now behind a named constant, and draw the player's entry as one more row directly beneath them. The row prints its real number, so the jump from 20 to, say, 23 explains itself without a separator.

The two existing loops differ only in their limit and in label height, 0.06 in one and 0.08 in the other. I fold them into one loop that runs to the smaller of the list size and the cap, with a small method that draws a single row. Using 0.06 throughout matches the spacing, so labels no longer overlap the next row and the last one ends exactly where the content ends. Text in short lists may move very slightly if the style centres it vertically, which I accept.

For the highlight I use MainLabelLeftMagenta. The end screen already uses that skin style for its skill names, so no new skin entry is needed, and magenta already marks the active tab.

A highlighted row can still be out of view until the player scrolls, so I also want two fixed lines above the list. The first gives the place and the number of entries. The second gives the points needed to pass the entry directly above, or says that the player is in first place. The tabs end at 0.20 of the height, so two lines of 0.06 fill the space down to 0.32. The list view therefore starts at 0.32 instead of 0.27 and is 0.60 tall, which keeps its bottom edge at 0.92.

Take friends with 50 and 80 and a player with 65. The sorted order is 80, 65, 50, and today that is three identical-looking rows. With the change the index is 1, the heading reads "Your Place: 2 of 3", and the line below reads "16 more to move up", since 80 minus 65 plus 1 is 16. The second row is drawn in magenta. The extra point is deliberate: matching a score does not pass it, and for a tie with the entry above the line correctly asks for 1.

Now take 25 entries with the player in twenty-third place on 65 and the entry above on 70. Today the loop draws places 1 to 20 and the player does not appear. Afterwards there are 21 rows, so the content is 1.26 of the screen height inside a 0.60 view, and scrolling works. The last row starts at 1.52 and ends at 1.58, which is 0.32 plus 1.26, so it is fully reachable. It carries the number 23, and the heading asks for 6 more points.

A player without a stored score needs their own case. The index stays at -1, which matches no row and is not beyond the cap, so the list draws plainly with no extra row. The two lines then say the player is not ranked and invite them to play. If nobody has a score, I skip the heading and the scroll view and draw "No Scores Found" at 0.27, the height where the old view put its first row. The int.Parse calls for the gap run only when there is an entry above the player, and the sort has by then parsed those same strings to compare them.

Making this list scroll has a side effect on the tabs. Help and Highscore share scrollPosition, and until now the score list had no overflow, so a carried-over offset had little to act on there. With a taller list, a scrolled help page could open the scores partway down, hiding the leaders, and the reverse could happen as well. I reset the position when either tab button actually changes the state. Pressing the tab that is already open leaves the reader where they are.

The behaviour worth pinning down is the index and the row arithmetic. I would check lists of 0, 1, 10, 11, 20, 21 and 25 entries, with the player first, exactly twentieth, exactly twenty-first, last and absent. At twentieth there must be no extra row, and at twenty-first there must be exactly one. Ten rows should leave the content at the view height, while eleven should make it 0.66 and scrollable. A tie with the entry above should give 1.

The games that use this component set internalState, score and jsonData and compare against Finish, and none of that changes. The new members are private. What is left to check by eye is whether the two heading lines fit the panel width in the skin's fonts, which probably depends on the device's resolution.

@@ -117,6 +117,11 @@
     /// </summary>
     List<MCP.Score> selectedScores;
     /// <summary>
+    /// How many entries the highscore tab lists from the top; a user placed below them gets one
+    /// extra row at the end.
+    /// </summary>
+    private const int maxHighscoreRows = 20;
+    /// <summary>
     /// The code treats a null score here as "no best found yet"; Update fills it in and
     /// DrawEndState compares against it.
     /// </summary>
@@ -126,6 +131,10 @@
     /// Set once selectedScores has been built, so the list is built only one time per screen.
     /// </summary>
     private bool highscoresReceived = false;
+    /// <summary>
+    /// The user's position in selectedScores counted from 0, or -1 when the user has no entry.
+    /// </summary>
+    private int userScoreIndex = -1;
 
     /// <summary>
     /// These two flags order the uploads: the high score post goes first, then the brain skill
@@ -281,6 +290,10 @@
                         // The sort puts b before a for a descending order. For friends with 50 and
                         // 80 and a user with 65, the order is 80, 65, 50.
                         selectedScores.Sort(delegate(MCP.Score a, MCP.Score b) { return int.Parse(b.score).CompareTo(int.Parse(a.score));});
+
+                        // Only the sorted position is the user's rank, so the lookup comes after
+                        // the sort. It gives -1 when the user has no score for this game.
+                        userScoreIndex = selectedScores.FindIndex(x => x.name == MCP.userInfo.username);
 
                         highscoresReceived = true;
                     }
@@ -371,6 +384,10 @@
 
         if (DoButton(new Rect(Screen.width * 0.04f, Screen.height * 0.12f, Screen.width * 0.2667f * 0.5f, Screen.height * 0.08f), "Help", existingStyle, true))
         {
+           // Both tabs share scrollPosition, so a newly opened tab starts again from its top.
+           if (internalState != InternalState.Help)
+               scrollPosition = Vector2.zero;
+
            internalState = InternalState.Help;
         }
 
@@ -383,6 +400,9 @@
 
         if (DoButton(new Rect(Screen.width * 0.04f + Screen.width * 0.2667f * 0.5f, Screen.height * 0.12f, Screen.width * 0.2667f * 0.5f, Screen.height * 0.08f), "Highscore", existingStyle, true))
         {
+            if (internalState != InternalState.Highscore)
+                scrollPosition = Vector2.zero;
+
             internalState = InternalState.Highscore;
         }
         
@@ -465,37 +485,37 @@
             {
                 GUI.Label(new Rect(Screen.width * 0.05f, Screen.height * 0.32f, Screen.width * 0.30667f, Screen.height * 0.1f), "Retrieving Scores...", "MainLabelLeft");
             }
+            else if (selectedScores.Count <= 0)
+            {
+                GUI.Label(new Rect(Screen.width * 0.03f, Screen.height * 0.27f, Screen.width * 0.30667f, Screen.height * 0.1f), "No Scores Found", "MainLabelLeft");
+            }
             else
             {
-                // The content height equals the view height, and each row is 0.06 of the screen
-                // height apart. The list is capped at the first 20 entries.
-                float scrollHeight = Screen.height * 0.65f;
+                // The standing is drawn outside the scroll view, so it stays readable wherever the
+                // list is scrolled to.
+                DrawUserStanding();
+
+                // The list is capped at maxHighscoreRows entries, plus one row for a user who is
+                // placed below them.
+                int topRows = Mathf.Min(selectedScores.Count, maxHighscoreRows);
+                bool userBelowTopRows = userScoreIndex >= maxHighscoreRows;
+                int rowsDrawn = userBelowTopRows ? topRows + 1 : topRows;
+
+                // Each row is 0.06 of the screen height, so ten rows fill the view and any more
+                // make the content taller than the view, which allows scrolling.
+                float viewHeight = Screen.height * 0.6f;
+                float scrollHeight = Mathf.Max(viewHeight, Screen.height * 0.06f * rowsDrawn);
 
                 GUI.color = new Color(0.2f, 0.66f, 1.0f, 1.0f);
-                scrollPosition = GUI.BeginScrollView(new Rect(Screen.width * 0.03f, Screen.height * 0.27f, Screen.width * 0.29f, Screen.height * 0.65f), scrollPosition, new Rect(Screen.width * 0.03f, Screen.height * 0.32f, Screen.width * 0.26667f, scrollHeight), "VerticalScrollbarWhite", "VerticalScrollbarWhite");
+                scrollPosition = GUI.BeginScrollView(new Rect(Screen.width * 0.03f, Screen.height * 0.32f, Screen.width * 0.29f, viewHeight), scrollPosition, new Rect(Screen.width * 0.03f, Screen.height * 0.32f, Screen.width * 0.26667f, scrollHeight), "VerticalScrollbarWhite", "VerticalScrollbarWhite");
 
                 GUI.color = Color.white;
-                
-                if (selectedScores.Count > 20)
-                {
-                    for (int i = 0; i < 20; i++)
-                    {
-                        GUI.Label(new Rect(Screen.width * 0.03f, Screen.height * 0.32f + (Screen.height * 0.06f * i), Screen.width * 0.175f, Screen.height * 0.06f), (i + 1).ToString() + ": " + selectedScores[i].name, "MainLabelLeft");
-                        GUI.Label(new Rect(Screen.width * 0.2175f, Screen.height * 0.32f + (Screen.height * 0.06f * i), Screen.width * 0.125f, Screen.height * 0.06f), selectedScores[i].score, "MainLabelLeft");
-                    }
-                }
-                else if (selectedScores.Count <= 0)
-                {
-                    GUI.Label(new Rect(Screen.width * 0.03f, Screen.height * 0.32f, Screen.width * 0.30667f, Screen.height * 0.1f), "No Scores Found", "MainLabelLeft");
-                }
-                else
-                {
-                    for (int i = 0; i < selectedScores.Count; i++)
-                    {
-                        GUI.Label(new Rect(Screen.width * 0.03f, Screen.height * 0.32f + (Screen.height * 0.06f * i), Screen.width * 0.175f, Screen.height * 0.08f), (i + 1).ToString() + ": " + selectedScores[i].name, "MainLabelLeft");
-                        GUI.Label(new Rect(Screen.width * 0.2175f, Screen.height * 0.32f + (Screen.height * 0.06f * i), Screen.width * 0.125f, Screen.height * 0.08f), selectedScores[i].score, "MainLabelLeft");
-                    }
-                }
+
+                for (int i = 0; i < topRows; i++)
+                    DrawHighscoreRow(i, i);
+
+                if (userBelowTopRows)
+                    DrawHighscoreRow(topRows, userScoreIndex);
 
                 GUI.EndScrollView();
             }
@@ -559,6 +579,50 @@
         {
             GUI.DrawTexture(new Rect(Screen.width * 0.4033f, Screen.height * 0.2f, Screen.width * 0.53335f, Screen.height * 0.6f), glassPanelTex);
         }
+    }
+
+    /// <summary>
+    /// Draws the user's place and the points needed to pass the entry above, between the tabs and
+    /// the highscore list.
+    /// </summary>
+    private void DrawUserStanding()
+    {
+        string place = "Your Place: Not Ranked";
+        string hint = "Play to join the list";
+
+        if (userScoreIndex >= 0)
+        {
+            place = "Your Place: " + (userScoreIndex + 1).ToString() + " of " + selectedScores.Count.ToString();
+
+            if (userScoreIndex == 0)
+            {
+                hint = "You are in first place";
+            }
+            else
+            {
+                // Equalling a score does not pass it, so one more point is added. With 80 above
+                // and 65 for the user, the hint asks for 16.
+                int pointsNeeded = int.Parse(selectedScores[userScoreIndex - 1].score) - int.Parse(selectedScores[userScoreIndex].score) + 1;
+
+                hint = pointsNeeded.ToString() + " more to move up";
+            }
+        }
+
+        GUI.Label(new Rect(Screen.width * 0.03f, Screen.height * 0.20f, Screen.width * 0.29f, Screen.height * 0.06f), place, "Heading3LeftMagenta");
+        GUI.Label(new Rect(Screen.width * 0.03f, Screen.height * 0.26f, Screen.width * 0.29f, Screen.height * 0.06f), hint, "MainLabelLeft");
+    }
+
+    /// <summary>
+    /// Draws one entry of selectedScores at the given row of the list. The number shown is the
+    /// entry's real place, which differs from the row for a user below the top rows.
+    /// </summary>
+    private void DrawHighscoreRow(int row, int scoreIndex)
+    {
+        float rowTop = Screen.height * 0.32f + (Screen.height * 0.06f * row);
+        string rowStyle = scoreIndex == userScoreIndex ? "MainLabelLeftMagenta" : "MainLabelLeft";
+
+        GUI.Label(new Rect(Screen.width * 0.03f, rowTop, Screen.width * 0.175f, Screen.height * 0.06f), (scoreIndex + 1).ToString() + ": " + selectedScores[scoreIndex].name, rowStyle);
+        GUI.Label(new Rect(Screen.width * 0.2175f, rowTop, Screen.width * 0.125f, Screen.height * 0.06f), selectedScores[scoreIndex].score, rowStyle);
     }
 
     void DrawEndState()
